The notes canvas assumes the saved note always has the same pixel size as the current canvas. When a note was saved on a canvas of a different size (another orientation or device), it is drawn unscaled in the top-left corner. Strokes beyond the old bitmap's edge vanish when the finger lifts, and saving crops or pads the drawing for good. The same happens if the canvas resizes while the dialog is open. The note should always fill the canvas and follow it through size changes, so that no drawing is lost and nothing is cut off.

The dialog keeps every finished stroke in originalBitmap. OpenDialog decodes the line's note file straight into that field at whatever size the file was saved with. The paint handler only creates a fresh bitmap from skInfo when the field is null. After that it burns completedPaths into the bitmap, clears the surface, and draws the bitmap at 0,0 with no scaling. Nothing anywhere compares the bitmap's dimensions with args.Info. The code quietly assumes the two always agree.

They agree only in the simplest case, where one canvas size holds for the whole life of a note. The save path shows why they can drift. BtnOk_Clicked allocates a new bitmap of skInfo.Width by skInfo.Height, which is the size of the last paint pass. It draws originalBitmap into it at 0,0 and writes the result. So the file always has the canvas size of the session that saved it. The next session may run on a canvas of a different size, after a rotation or on another device. It also changes whenever the layout around the canvas changes size.

Take a note saved at 1080×1920 and opened on a 1920×1080 canvas. Today the paint handler shows only the left 1080 columns and the top 1080 rows of the note. If the user presses OK, the save surface is 1920×1080. The bottom 840 rows of the old drawing fall outside it and are gone from the file for good.

The opposite case is just as bad. Open a 720×1280 note on a 1080×1920 canvas and the old drawing covers the top-left part of the view. Any new stroke is burned into a canvas built on the 720×1280 bitmap, and that canvas clips to the bitmap's bounds. A stroke drawn at x = 900 appears while the finger is down, because in-progress strokes go straight to the surface. On release it disappears, because the burn pass cannot write past column 720. Saving then gives a 1080×1920 file with an empty band on the right and bottom.

The same mismatch appears within one session. If the canvas resizes while the dialog is open, the paint handler gets a new args.Info. The bitmap keeps its old size and everything above follows. Paths still under a finger are stored in the old canvas's pixel coordinates, because ConvertToPixel scales by CanvasSize at the moment of each touch. After a resize, their earlier points sit in the wrong place relative to the new ones.

My approach is to treat the canvas as the single source of truth for size. When the bitmap and the canvas differ, the bitmap is stretched to the canvas. I will add one private method, FitNoteToCanvas, that takes an SKImageInfo. It returns early when there is no bitmap, when the target size is not positive, or when the sizes already match. Otherwise it allocates a canvas-sized bitmap and clears it. It draws the old bitmap into SKRect.Create(width, height) with a medium filter-quality paint, disposes the old bitmap and keeps the new one. When the old bitmap had real dimensions, it also computes scaleX and scaleY and applies them to every path in inProgressPaths through SKPath.Transform. Strokes under a finger then keep their place on the drawing and continue smoothly from the next touch point.

Within the paint handler the order matters. Paths in completedPaths were recorded against the previous canvas, and the bitmap still has that canvas's size when the pass begins. So I leave the burn step where it is and call FitNoteToCanvas(skInfo) right after completedPaths.Clear(), before anything is drawn on the surface. Pending strokes land in the old geometry and are then scaled with the rest of the bitmap. The handler's existing null branch still runs first, so on a fresh canvas the new call finds matching sizes and does nothing.

BtnOk_Clicked needs the same call at the top of its !skInfo.IsEmpty branch. The canvas repaints asynchronously after InvalidateSurface. OpenDialog may therefore have decoded a file of another size that no paint pass has fitted yet, and pressing OK in that window would save the unscaled file into the canvas-sized surface. After fitting, the existing DrawBitmap at 0,0 fills the surface exactly. The in-progress paths drawn after it have already been scaled into the same coordinates. If originalBitmap is null, the method returns and the save path behaves as it does today.

I chose to stretch rather than keep the aspect ratio. A letterboxed note would leave bands that the saved file would then keep. It would also need an offset on every touch to map finger positions into bitmap space. The note is saved at full canvas size and is probably displayed filling the area it was drawn over, so stretching keeps each stroke at the same relative position. After a rotation the drawing looks squashed, but nothing is lost.

I also considered the opposite fix: leave the bitmap at its file size and scale only when it is drawn on the surface and into the saved file. That would mean converting every touch point into bitmap space, and saving at the file's size instead of skInfo. That undoes what BtnOk_Clicked currently promises, that the file has the canvas's pixel dimensions. It also touches far more places for the same result, so I prefer the fit-on-mismatch approach.

Now the edge cases. A canvas that reports zero width or height is skipped, so no zero-sized bitmap is created and no division by zero can happen. A bitmap that somehow has zero dimensions is still replaced by a canvas-sized one, but the paths are not scaled, because there is no meaningful ratio. Stroke widths in the current paint and in queued CompletedPath paints stay in pixels. A 40-pixel marker remains 40 pixels after a resize, which matches how the size buttons are described. The SKMatrix is built with an object initializer, setting ScaleX, ScaleY and Persp2 = 1 with everything else zero. That is a plain scale, and it avoids depending on which factory method the SkiaSharp version in use offers.

Here are the paths in numbers. A finger at pixel (300, 600) on a 1080×1920 canvas, when the canvas becomes 1920×1080, gets scaleX = 1920/1080 ≈ 1.778 and scaleY = 1080/1920 = 0.5625. The point moves to about (533.3, 337.5), and new touches from ConvertToPixel already arrive in the new pixel space. In the 720×1280 example, the loaded note becomes a 1080×1920 bitmap scaled by 1.5 on the first paint. A stroke at x = 900 then stays after release, and OK writes the whole drawing.

Three comments need mending. The comment on originalBitmap now says the bitmap is kept at canvas size. OpenDialog's comment now says a file saved at another size is stretched on the next paint pass. The comment on the OK branch explains why it fits first. The public surface stays the same, so constructing the control and calling OpenDialog(new RoadBookLine { RefNumber = 7 }) behaves as before when no note file exists.

A test should pin three things. First, a note PNG of one size opened on a canvas of another size, then saved, gives a file with the canvas's dimensions and the drawing spread over it. Second, a note whose size already matches the canvas is saved pixel for pixel as before. Third, a mid-stroke resize scales the in-progress path by the width and height ratios.

@@ -44,7 +44,8 @@
         SKImageInfo skInfo;
         /// <summary>
         /// Holds every finished stroke as pixels, either loaded from the note file or created blank
-        /// at canvas size by the paint handler when null.
+        /// at canvas size by the paint handler when null. FitNoteToCanvas keeps it at the current
+        /// canvas size, stretching a note saved at another size so nothing falls outside it.
         /// </summary>
         SKBitmap originalBitmap = null;
         bool penIsSolid = false;
@@ -289,7 +290,8 @@
             rbl.NotesChanged = !rbl.NotesChanged; //hack
 
             // The previous session's bitmap is released. When no file exists below, originalBitmap
-            // stays null and the paint handler creates a blank one.
+            // stays null and the paint handler creates a blank one. A file saved at another canvas
+            // size is loaded as it is and stretched to the current canvas on the next paint pass.
             if (originalBitmap != null)
             {
                 originalBitmap.Dispose();
@@ -339,6 +341,10 @@
 
             if (!skInfo.IsEmpty)
             {
+                // A note loaded by OpenDialog may not have been painted yet, so it is fitted to the
+                // canvas first; otherwise it would be cropped or padded by the save surface below.
+                FitNoteToCanvas(skInfo);
+
                 // A fresh bitmap at the last painted canvas size receives the saved image, so the
                 // file has the canvas's pixel dimensions.
                 using (SKBitmap surface = new SKBitmap(skInfo.Width, skInfo.Height, false))
@@ -489,6 +495,12 @@
                 completedPaths.Clear();
             }
 
+            // Finished strokes were recorded against the previous canvas, so they are burned in
+            // first; only then is the bitmap stretched when the canvas has changed size, or when
+            // the loaded note was saved at another size. Strokes beyond the old bitmap's edge
+            // would otherwise be clipped away on release.
+            FitNoteToCanvas(skInfo);
+
             SKCanvas surface = args.Surface.Canvas;
             surface.Clear();
 
@@ -511,5 +523,70 @@
             return new SKPoint((float)(canvasView.CanvasSize.Width * pt.X / canvasView.Width),
                                (float)(canvasView.CanvasSize.Height * pt.Y / canvasView.Height));
         }
+
+        /// <summary>
+        /// Stretches originalBitmap to the given canvas size when the two differ, and scales the
+        /// strokes still under a finger by the same factors so they stay on the drawing. For
+        /// example, a 720 x 1280 note on a 1080 x 1920 canvas is scaled by 1.5 in both directions.
+        /// Nothing happens when there is no bitmap, the canvas has no size or the sizes match.
+        /// </summary>
+        private void FitNoteToCanvas(SKImageInfo info)
+        {
+            if (originalBitmap == null || info.Width <= 0 || info.Height <= 0)
+            {
+                return;
+            }
+
+            if (originalBitmap.Width == info.Width && originalBitmap.Height == info.Height)
+            {
+                return;
+            }
+
+            int oldWidth = originalBitmap.Width;
+            int oldHeight = originalBitmap.Height;
+
+            SKBitmap scaled = new SKBitmap(info.Width, info.Height, false);
+            using (SKCanvas canvas = new SKCanvas(scaled))
+            {
+                canvas.Clear();
+
+                if (oldWidth > 0 && oldHeight > 0)
+                {
+                    using (SKPaint scalePaint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+                    {
+                        canvas.DrawBitmap(originalBitmap, SKRect.Create(info.Width, info.Height), scalePaint);
+                    }
+                }
+            }
+
+            originalBitmap.Dispose();
+            originalBitmap = scaled;
+
+            // An empty old bitmap gives no meaningful ratio, so the paths are left as they are.
+            if (oldWidth > 0 && oldHeight > 0)
+            {
+                ScaleInProgressPaths((float)info.Width / oldWidth, (float)info.Height / oldHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the strokes still under a finger into the new canvas's pixel space. Later touch
+        /// points already arrive in that space through ConvertToPixel, so each stroke continues
+        /// where the finger is. Stroke widths stay in pixels.
+        /// </summary>
+        private void ScaleInProgressPaths(float scaleX, float scaleY)
+        {
+            SKMatrix scale = new SKMatrix
+            {
+                ScaleX = scaleX,
+                ScaleY = scaleY,
+                Persp2 = 1
+            };
+
+            foreach (SKPath path in inProgressPaths.Values)
+            {
+                path.Transform(scale);
+            }
+        }
     }
 }
